The sector screen can only be worked with the mouse. Opening a resource period or a waiter period takes a double-click, and moving resources in or out of a period takes a double-click or a button. People entering many periods must keep leaving the keyboard. From a focused row, Enter should open the period or add the selected resources, and Delete should remove the selected assigned resources, with the focus staying in the list for the next one. When the screen loads, and after Rilascia, the focus should land on the list of resource periods. Mouse actions otherwise stay as they are.

The view-model constructor sets the model, the data context and the title, and hooks no input events. What a user can do with a row comes from the double-click handlers and from the add and remove buttons. Somebody who walks a list with the arrow keys reaches a row and then finds that neither Enter nor Delete does anything in these handlers. For a screen whose job is opening a period and shuffling resources in and out of it, that is the main gap.

There is a second, quieter problem with focus. The Rilascia handler disables all four period buttons, including the one that was just pressed. A WPF element that is disabled while focused cannot keep the keyboard focus, so a keyboard user who releases a period loses their place. The Loaded handler puts the screen in the same state and does not place the focus anywhere either. Row keys are of little use if the user has to click to get back to the rows.

The actions themselves are already right, so I want the keys to run the same code as the mouse. The body of the listViewr1 double-click becomes ApriPeriodoRisorse, the waiter one becomes ApriPeriodoCameriere, and the bodies of the two resource buttons become AggiungiRisorseSelezionate and EliminaRisorseSelezionate. The existing handlers call these, and their names and signatures stay because the markup probably refers to them. The alternative of calling the click handlers from the key handlers with made-up event arguments would work, but it reads badly and hides what is shared.

I hook the four key handlers in the constructor that receives the view model. The handlers dereference model without checking it, and this is the constructor that supplies it. The view model opens this screen through InfoPage.CambiaPage, passing itself, so both constructor signatures have to stay exactly as they are, and they do.

I use PreviewKeyDown instead of KeyDown. The list may have its own ideas about Enter, and a window with a default button would react to an Enter that nobody handles. Taking the key on the way down and marking it handled avoids both. The cost is that a preview handler also sees keys meant for anything nested inside a row, so the test has to be narrow.

That test lives in TastoPremutoSuRiga. It accepts the key only when it is the expected one, no modifier is held and the original source is a ListViewItem, meaning the row itself has the focus. If a cell ever contains a text box, Delete typed there has the text box as its source and is left alone. Ctrl+Enter and Shift+Delete are also left alone, so they remain free for other uses.

Auto-repeat needs care. If Enter is held down on Rilascia, the click happens, the focus goes back to the period row, and the repeated Enter would immediately reopen the period just released. Likewise a held Delete would empty the assigned list row by row. The helper therefore swallows a repeated key on a row but returns false for it, so each action needs its own key press.

For the two resource lists the keys act on the whole selection, like the buttons, and not on a single item like the double-click. Someone who has extended the selection with Shift and the arrows expects all of it to move. The condition on PeriodoSettoriRisorseCorrente still holds: without a current period the key does nothing and the selection is not touched. A focused row can also be unselected, for example after toggling it with Ctrl+Space; PrimaRigaSelezionata then gives -1 and the handler stops there.

After an add or a removal the rows acted on probably leave the list, and the focused row would go with them. So I note a position before acting and put the focus back there afterwards. SelectedIndex alone is not a good position, because it follows the item selected first: a selection extended upwards from row 5 to row 3 reports 5. PrimaRigaSelezionata looks for the lowest index instead, which is where the following rows close up.

Take listViewr2 with ten rows, a current period, and indexes 3, 4 and 5 selected from the bottom up. Today Enter reaches no handler here and nothing is added. With the new code PrimaRigaSelezionata starts at 5 and ends at 3, the three resources go to AggiungiSettoriRisorse, and if they leave the list seven rows remain and index 3 is selected and focused, which is the row that used to be at index 6. Another Enter adds that one.

The end of the list is the other case. With seven rows in listViewr3 and only index 6 selected, Delete calls EliminaSettoriRisorse once. If that leaves six rows, index 6 is out of range, so PortaFuocoSuRiga lowers it to 5 and focuses the new last row. If the list is empty, the focus goes to the list itself. The helper also scrolls the row into view and forces a layout pass before asking for its container, because with virtualization a row may have no container until then; when there still is none, it falls back to the list.

Opening a period differs slightly between the two lists. The waiter double-click already moves the focus to txtDataInizioc, so Enter gets that for free. The resource double-click does not move the focus, and I leave that alone for the mouse. For Enter I do send it to txtDataInizio, since the next step is to correct the dates. ApriPeriodoRisorse returns whether a row was open to be used, so the focus does not jump when nothing is selected.

Loading and releasing now share RilasciaPeriodo, which turns off the four buttons, calls RilasciaPeriodoRisorse on the view model and then focuses the selected period, or the list when none is selected. This is visible to mouse users too, since clicking Rilascia now leaves the focus in the list. If the waiter tab is the one in front when the screen loads, the list cannot take the focus and the call has no effect. If the view model reloads any of these lists asynchronously, the row focus could still be lost; I expect it to work synchronously, but that has to be checked.

A test, by UI automation or by hand, should pin down these points: Enter on a period row enables all four buttons and focuses the start date; Enter in listViewr2 with several rows selected adds each once; Delete on the last assigned row focuses the new last row; both keys do nothing without a current period; a held key acts once; and Ctrl+Enter does nothing in these handlers. The double-clicks should be repeated as well, because their bodies now sit behind shared methods and must give the same results as before.

@@ -3,8 +3,10 @@
  * handlers: resource periods and waiter periods. Each handler passes a user action to a view-model
  * method. For resource periods, the handlers also switch the Duplica, Aggiorna, Cancella and
  * Rilascia buttons to match the editing state. Resources are handed to the view model for adding
- * from listViewr2 or for removal from listViewr3, by button or by double-click, but only while a
- * current period exists. The handlers use model without checking it, so they rely on the
+ * from listViewr2 or for removal from listViewr3, by button, by double-click or by key, but only
+ * while a current period exists. On a focused row, Enter opens a period or adds the selected
+ * resources, and Delete removes the selected assigned resources; the focus then stays in the
+ * list. The handlers use model without checking it, so they rely on the
  * constructor that takes the view model.
  */
 using HouseKeeping.Model;
@@ -37,34 +39,52 @@
             // Appends to the title text set in XAML: a space followed by the current table's
             // description.
             tbtTitolo.Text += " " + model.TabellaCorrente.Descrizione;
+
+            // The row keys are hooked here because their handlers need the model. The preview
+            // event takes Enter before the list or a default button can react to it.
+            listViewr1.PreviewKeyDown += listViewr1_PreviewKeyDown;
+            listViewr2.PreviewKeyDown += listViewr2_PreviewKeyDown;
+            listViewr3.PreviewKeyDown += listViewr3_PreviewKeyDown;
+            listViewc1.PreviewKeyDown += listViewc1_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The control starts with no period being edited: all four period buttons are off and
-            // the view model releases any current period, the same state the Rilascia button
+            // The control starts with no period being edited, the same state the Rilascia button
             // restores.
-            btnDuplicaPeriodoRisorse.IsEnabled = false;
-            btnAggiornaPeriodoRisorse.IsEnabled = false;
-            btnCancellaPeriodoRisorse.IsEnabled = false;
-            btnRilasciaPeriodoRisorse.IsEnabled = false;
-            model.RilasciaPeriodoRisorse();
+            RilasciaPeriodo();
         }
 
         //Settori - Periodi risorse
 
         private void listViewr1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listViewr1.SelectedItem == null) return;
-            // The double-clicked row is handed to the view model as
-            // PeriodoSettoriRisorsePrecedente, editing starts, and then all four buttons are
-            // enabled.
+            ApriPeriodoRisorse();
+        }
+
+        private void listViewr1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TastoPremutoSuRiga(e, Key.Enter)) return;
+            // Unlike the double-click, Enter also moves on to the start date, so that the user can
+            // go on typing.
+            if (ApriPeriodoRisorse()) txtDataInizio.Focus();
+        }
+
+        /// <summary>
+        /// Starts editing the selected resource period; returns false when no row is selected.
+        /// </summary>
+        private bool ApriPeriodoRisorse()
+        {
+            if (listViewr1.SelectedItem == null) return false;
+            // The selected row is handed to the view model as PeriodoSettoriRisorsePrecedente,
+            // editing starts, and then all four buttons are enabled.
             model.PeriodoSettoriRisorsePrecedente = listViewr1.SelectedItem as Housekeepingsettoririsorse;
             model.ModificaPeriodoRisorse();
             btnDuplicaPeriodoRisorse.IsEnabled = true;
             btnAggiornaPeriodoRisorse.IsEnabled = true;
             btnCancellaPeriodoRisorse.IsEnabled = true;
             btnRilasciaPeriodoRisorse.IsEnabled = true;
+            return true;
         }
 
         private void btnNuovoPeriodoRisorse_Click(object sender, RoutedEventArgs e)
@@ -102,14 +122,29 @@
 
         private void btnRilasciaPeriodoRisorse_Click(object sender, RoutedEventArgs e)
         {
+            RilasciaPeriodo();
+        }
+
+        /// <summary>
+        /// Turns off the four period buttons and releases any current period.
+        /// </summary>
+        private void RilasciaPeriodo()
+        {
             btnDuplicaPeriodoRisorse.IsEnabled = false;
             btnAggiornaPeriodoRisorse.IsEnabled = false;
             btnCancellaPeriodoRisorse.IsEnabled = false;
             btnRilasciaPeriodoRisorse.IsEnabled = false;
             model.RilasciaPeriodoRisorse();
+            // A disabled button cannot keep the focus, so it goes back to the list of periods.
+            PortaFuocoSuRiga(listViewr1, listViewr1.SelectedIndex);
         }
 
         private void btnAggiungiRisorse_Click(object sender, RoutedEventArgs e)
+        {
+            AggiungiRisorseSelezionate();
+        }
+
+        private void AggiungiRisorseSelezionate()
         {
             // Nothing is added unless a period is being edited.
             if (model.PeriodoSettoriRisorseCorrente == null) return;
@@ -126,6 +161,11 @@
 
         private void btnEliminaRisorse_Click(object sender, RoutedEventArgs e)
         {
+            EliminaRisorseSelezionate();
+        }
+
+        private void EliminaRisorseSelezionate()
+        {
             if (model.PeriodoSettoriRisorseCorrente == null) return;
             if (listViewr3.SelectedItems == null) return;
             // This uses the same copy-then-act pattern as the add handler, here removing each
@@ -145,6 +185,16 @@
             model.AggiungiSettoriRisorse(listViewr2.SelectedItem as Risorse);
         }
 
+        private void listViewr2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TastoPremutoSuRiga(e, Key.Enter)) return;
+            // Enter works on the whole selection, like the add button.
+            int riga = PrimaRigaSelezionata(listViewr2);
+            if (model.PeriodoSettoriRisorseCorrente == null || riga < 0) return;
+            AggiungiRisorseSelezionate();
+            PortaFuocoSuRiga(listViewr2, riga);
+        }
+
         private void listViewr3_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (model.PeriodoSettoriRisorseCorrente == null) return;
@@ -152,6 +202,16 @@
             model.EliminaSettoriRisorse(listViewr3.SelectedItem as Housekeepingsettoririsorse);
         }
 
+        private void listViewr3_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TastoPremutoSuRiga(e, Key.Delete)) return;
+            // Delete works on the whole selection, like the remove button.
+            int riga = PrimaRigaSelezionata(listViewr3);
+            if (model.PeriodoSettoriRisorseCorrente == null || riga < 0) return;
+            EliminaRisorseSelezionate();
+            PortaFuocoSuRiga(listViewr3, riga);
+        }
+
         private void btnCaricaRisorse_Click(object sender, RoutedEventArgs e)
         {
             model.CaricaRisorseSelezionabili();
@@ -166,6 +226,16 @@
         //Settori - Periodi cameriere
 
         private void listViewc1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ApriPeriodoCameriere();
+        }
+
+        private void listViewc1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TastoPremutoSuRiga(e, Key.Enter)) ApriPeriodoCameriere();
+        }
+
+        private void ApriPeriodoCameriere()
         {
             if (listViewc1.SelectedItem == null) return;
             // Unlike the resource list, this sets the current waiter period rather than a previous
@@ -202,5 +272,55 @@
         {
             model.CancellaSettoriCameriere();
         }
+
+        //Tastiera
+
+        /// <summary>
+        /// True when the given key, without modifiers, is pressed while a list row has the focus.
+        /// The key is then marked as handled. Auto-repeat is swallowed but gives false, so that a
+        /// key held down acts only once.
+        /// </summary>
+        private static bool TastoPremutoSuRiga(KeyEventArgs e, Key tasto)
+        {
+            if (e.Key != tasto || Keyboard.Modifiers != ModifierKeys.None) return false;
+            if (!(e.OriginalSource is ListViewItem)) return false;
+            e.Handled = true;
+            return !e.IsRepeat;
+        }
+
+        /// <summary>
+        /// Lowest index among the selected rows, or -1 when nothing is selected.
+        /// </summary>
+        private static int PrimaRigaSelezionata(ListView lista)
+        {
+            // SelectedIndex follows the item selected first, which need not be the topmost one.
+            int prima = lista.SelectedIndex;
+            foreach (object item in lista.SelectedItems)
+            {
+                int indice = lista.Items.IndexOf(item);
+                if (indice < prima) prima = indice;
+            }
+            return prima;
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at the given index, or the last row when the list has
+        /// become shorter. Without a usable row the list itself takes the focus.
+        /// </summary>
+        private static void PortaFuocoSuRiga(ListView lista, int indice)
+        {
+            if (indice < 0 || lista.Items.Count == 0)
+            {
+                lista.Focus();
+                return;
+            }
+            if (indice >= lista.Items.Count) indice = lista.Items.Count - 1;
+            lista.SelectedIndex = indice;
+            // The row may have no container until it is scrolled into view and laid out.
+            lista.ScrollIntoView(lista.Items[indice]);
+            lista.UpdateLayout();
+            ListViewItem riga = lista.ItemContainerGenerator.ContainerFromIndex(indice) as ListViewItem;
+            if (riga == null || !riga.Focus()) lista.Focus();
+        }
     }
 }
